The birds-hunt tests watch only part of a hunt. Only the first bonus hit is compared with the screen, so a timer or coin bonus that does nothing the second time passes unnoticed, and so does a first bonus struck while a throw is still being dragged. Hits are also no longer counted once the died panel appears, so no test says that doves hit during the extra time add to the score and the saved best. Please have every bonus of a hunt verified, and cover a hunt that is played on through its extra time.

The listener in these tests keeps exactly one bonus. `OnMessage` counts a dove, and for anything else it stores the type and the described screen only while `Bonus` is still null. From the second bonus on, the message arrives and leaves no trace. The loop in the first test then compares screens only in the step in which `BeforeBonus` goes from null to a value, which happens at most once per hunt.

That makes the check weaker than the test's name suggests, since it speaks of bonuses in the plural. Suppose the first coin bonus is hit at 40 coins and the screen afterwards says 50: the check passes. If a second one is hit at 50 coins and the screen still says 50, nothing under the present lines looks at it. The same holds for a second `BirdType.Timer` that leaves the clock where it was.

There is a smaller hole in the same loop. The variable `before` is read after `game.Execute(aim)`, not ahead of it. A drag takes frames of its own, so an earlier projectile can probably still strike something while the command runs. If that strike is the first bonus, `before` is already non-null when it is read, the condition is false, and the only bonus check of the whole test is skipped without a word.

The third gap is the extra time. The only loop that aims and throws ends at `[DiedPanel]`, and `hits.StopListening()` follows straight after it. What the first test expects after the revive is therefore about the score reached before the panel. If the mode stopped counting doves after a revive, or saved only the earlier score as the best, these tests would stay green.

For the bonuses I let `Hits` keep a list of pairs, the type and the screen at the hit, instead of one nullable type and one string. The alternative is to keep the single slot and have the loop clear it after each check. That is less code, but two bonuses in one step would still collapse into one, and the final assertion that some bonus was hit at all would need yet another field. A list serves both needs.

The extra time needs the same aiming, stepping and checking as the main hunt, so the loop moves into a helper, `Play`, that takes the deadline and the panels that end it and returns the screen on which one of them is up. Copying the loop into a second test would leave two versions of the bonus rule to keep in step. The first test calls it with 200f and `[DiedPanel]`, the limit and the panel it has now.

Inside `Play` the number of bonuses already seen is taken at the top of the round, before any throw. Everything that arrives during the drag or during the 0.1 step afterwards therefore belongs to that round and is compared with the screen described at its end. That closes the hole around `Execute` and costs nothing in the ordinary case, where the list has not grown and there is nothing to compare.

Two bonuses in one round need some care. Comparing each coin bonus only with its own captured screen is not strict enough: if both are captured at 40 coins and only one of them pays, the screen says 50, and 50 is at least 40 + 10 for both. So I count from the first coin bonus of the round and ask for 10 coins for each one. With two bonuses that means 60, and 50 fails. For a single bonus the rule is what it is today, at least 10 more than the captured amount.

I considered comparing each bonus with the screen captured at the next one, which would tell exactly which of them failed to pay. That assumes the mode has updated the text before the next message goes out, and the present check gives it the rest of the step to do so. Summing over the round does not depend on that order, so I prefer it.

Timers stay on the present rule, each against its own screen: the clock at the end of the round must be above the one at the hit. A timer hit at 00:20 passes with 00:25 and fails with 00:20 or 00:19. A round that includes a drag is somewhat longer than 0.1 seconds, so the clock can lose a second in between. A bonus worth several seconds still shows clearly, and I expect a timer to be worth that much, though a run has to confirm it.

The new test plays to the died panel, notes the doves so far, revives, and waits 3.5 seconds for the hunt to resume. At that point the score next to the clock should equal the count of doves hit, which says the revive has not reset it. I read it with a small `Score` helper in the manner of `Clock` and `Coins`: a screen with "7 | 00:29" gives 7. I compare with `hits.Doves` rather than the noted number, so a late hit during the wait cannot upset it.

Then it plays on until the chest panel or the died panel and asks for three things: more doves than at the first died panel, that total in the "New best" text, and the same total under `BIRDSHUNT_BEST`. The first is what gives the other two meaning. If the first stretch ends with 7 doves and the second adds 3, a mode that forgets the extra time shows 7 where 10 is wanted, and the test fails.

The deadline for the second stretch is relative to the present level time, 100 seconds on from the moment play resumes. An absolute 200f might already be mostly used up by a long first stretch. The extra time is probably around thirty seconds and timers may lengthen it, so 100 leaves room while still ending a hunt that never finishes.

What remains to be confirmed by running is behaviour of the game that I infer: that the seeded extra time offers at least one dove the aim can reach, and that a bonus struck just as the clock runs out is still applied. The first test keeps its other expectations, with the demand for at least one bonus now made of the list. The opening comment also has to change, because it speaks of the first bonus only and calls the weapons test the second one.

@@ -1,11 +1,13 @@
 /*
  * Plays the birds-hunt mode through the host's text commands while a Hits listener counts
  * BirdHitMessage traffic. The first test aims each throw itself, steps time 0.1 at a time until
- * the died panel, and checks the first bonus against the screen captured at its hit. It then
- * revives and expects extra time and the saved best. The second test trims the weapons data to one
- * entry and needs two turns within 90 seconds.
+ * the died panel, and checks every bonus against the screen captured at its hit. It then revives
+ * and expects extra time and the saved best. The second test throws on through the extra time and
+ * expects its doves in the saved best too. The third test trims the weapons data to one entry and
+ * needs two turns within 90 seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -23,13 +25,12 @@
 {
     public class BirdsHuntTests
     {
-        // Counts the items hit; for the first bonus it keeps the screen as it was before the mode applied it.
+        // Counts the doves hit; for every bonus it keeps the screen as it was before the mode applied it.
         private class Hits : IMessageListener
         {
             public Game Game;
             public int Doves;
-            public BirdType? Bonus;
-            public string BeforeBonus;
+            public readonly List<(BirdType Type, string Before)> Bonuses = new List<(BirdType Type, string Before)>();
 
             public void Listen() => MessagesManager.StartListening(this);
 
@@ -43,12 +44,9 @@
                     {
                         Doves++;
                     }
-                    else if (Bonus == null)
+                    else
                     {
-                        // Only the first non-dove hit is kept; later bonuses leave Bonus and
-                        // BeforeBonus untouched.
-                        Bonus = hit.BirdController.BirdType;
-                        BeforeBonus = Game.Describe();
+                        Bonuses.Add((hit.BirdController.BirdType, Game.Describe()));
                     }
                 }
             }
@@ -104,34 +102,56 @@
 
         private static int Coins(string screen) => int.Parse(Regex.Match(screen, @"coins: (\d+)").Groups[1].Value);
 
-        [Fact]
-        public void AHuntScoresTheDovesHitAppliesBonusesAndSavesTheBestAfterItsOneExtraTime()
-        {
-            var hits = new Hits();
-            var game = hits.Game = StartHunt(hits);
-            string screen;
-            while (!(screen = game.Describe()).Contains("[DiedPanel]"))
-            {
+        // The number right before the clock, so "7 | 00:29" gives 7.
+        private static int Score(string screen) => int.Parse(Regex.Match(screen, @"(\d+) \| \d\d:\d\d").Groups[1].Value);
+
+        /// <summary>
+        /// Throws at whatever can be reached until one of the panels is up, checking the bonuses hit
+        /// in each round, and returns the screen with the panel.
+        /// </summary>
+        private static string Play(Game game, Hits hits, float deadline, params string[] panels)
+        {
+            var screen = game.Describe();
+            while (!panels.Any(panel => screen.Contains(panel)))
+            {
+                // Taken before the throw, as an earlier one may still hit something during the drag.
+                var seen = hits.Bonuses.Count;
                 var aim = screen.Contains("to shoot") ? Aim() : null;
                 if (aim != null)
                 {
                     game.Execute(aim);
                 }
-                var before = hits.BeforeBonus;
                 game.Wait(0.1f);
-                if (before == null && hits.BeforeBonus != null)
-                {
-                    var after = game.Describe();
-                    // A Timer bonus must have raised the clock above the captured one; any other
-                    // bonus must have added at least 10 coins.
-                    Assert.True(hits.Bonus == BirdType.Timer
-                        ? Clock(after) > Clock(hits.BeforeBonus)
-                        : Coins(after) >= Coins(hits.BeforeBonus) + 10, after);
-                }
-                Assert.True(Time.timeSinceLevelLoad < 200f);
-            }
+                screen = game.Describe();
+                CheckBonuses(hits.Bonuses.Skip(seen).ToList(), screen);
+                Assert.True(Time.timeSinceLevelLoad < deadline);
+            }
+            return screen;
+        }
+
+        // Each Timer bonus must have raised the clock above the captured one; the other bonuses of
+        // the round must have added at least 10 coins apiece since the first of them.
+        private static void CheckBonuses(List<(BirdType Type, string Before)> bonuses, string after)
+        {
+            foreach (var timer in bonuses.Where(b => b.Type == BirdType.Timer))
+            {
+                Assert.True(Clock(after) > Clock(timer.Before), after);
+            }
+            var others = bonuses.Where(b => b.Type != BirdType.Timer).ToList();
+            if (others.Count > 0)
+            {
+                Assert.True(Coins(after) >= Coins(others[0].Before) + 10 * others.Count, after);
+            }
+        }
+
+        [Fact]
+        public void AHuntScoresTheDovesHitAppliesBonusesAndSavesTheBestAfterItsOneExtraTime()
+        {
+            var hits = new Hits();
+            var game = hits.Game = StartHunt(hits);
+            var screen = Play(game, hits, 200f, "[DiedPanel]");
             hits.StopListening();
-            Assert.NotNull(hits.Bonus);
+            Assert.NotEmpty(hits.Bonuses);
             Assert.True(hits.Doves > 0);
             Assert.Contains($"texts: {hits.Doves} | 00:00", screen);
 
@@ -140,6 +160,26 @@
             Assert.InRange(Clock(game.Describe()), 28, 30);
             Sandbox.Until(game, () => game.Describe().Contains("[ChestPanel]") || game.Describe().Contains("[DiedPanel]"), 35f);
             Assert.Contains($"New best: {hits.Doves}", game.Describe());
+            Assert.Equal(hits.Doves, PlayerPrefs.GetInt("BIRDSHUNT_BEST"));
+        }
+
+        [Fact]
+        public void DovesHitInTheExtraTimeAddToTheScoreAndTheSavedBest()
+        {
+            var hits = new Hits();
+            var game = hits.Game = StartHunt(hits);
+            Play(game, hits, 200f, "[DiedPanel]");
+            var dovesBefore = hits.Doves;
+
+            game.Execute("tap Revive");
+            game.Wait(3.5f);
+            Assert.Equal(hits.Doves, Score(game.Describe()));
+
+            // The deadline leaves room for the timers that may lengthen the extra time.
+            var screen = Play(game, hits, Time.timeSinceLevelLoad + 100f, "[ChestPanel]", "[DiedPanel]");
+            hits.StopListening();
+            Assert.True(hits.Doves > dovesBefore);
+            Assert.Contains($"New best: {hits.Doves}", screen);
             Assert.Equal(hits.Doves, PlayerPrefs.GetInt("BIRDSHUNT_BEST"));
         }
 
